Setup scripts often print a warning, show progress, pause for a moment or clear the screen between registry changes. The script parser knows Write-Host and Write-Output as steps with no effect on the registry, but not their close relatives such as Write-Warning, Write-Verbose, Write-Progress, Out-Host, Start-Sleep or Clear-Host, nor the short forms sleep and clear. Lines like these should be recognised as PowerShell and passed over without yielding a registry operation, so that ordinary scripts read cleanly. Everything recognised today must keep its meaning.

The parser decides what a line is from fixed word lists. ParseLine and IsPowerShellWord look at BatchWords, Cmdlets and Aliases to pick the language, and Command looks at Harmless to pass over cmdlets that need no operation. Harmless holds eight names today: the five that test or read items, plus Write-Host, Write-Output and Out-Null. A script that says Write-Warning instead of Write-Host therefore falls outside the lists, although it matters just as little to the registry.

Take the line Start-Sleep -Seconds 2. Under the present lists its first word is in neither BatchWords nor Cmdlets nor Aliases, so nothing there marks it as PowerShell, and Harmless does not hold it either. What the parser then does with it is decided elsewhere; probably it reports the line as something it cannot read. With the name in both Cmdlets and Harmless, the line counts as PowerShell and is skipped. The short form sleep 2 gets there through Aliases, which will map sleep to Start-Sleep. By contrast, timeout 2 keeps its present reading, because timeout is a batch word and I leave that set alone.

Both lists have to grow together. A name only in Harmless might never be recognised at the start of a line, and a name only in Cmdlets would be recognised but not skipped. I considered building Cmdlets out of Harmless so that each name stands once, but that ties the two fields to their initialisation order and reorders an array whose order other code may depend on. Appending the new names at the end of Cmdlets keeps the existing sequence intact, and a comment there states that the lists must agree. I also break the two long lists over several lines, since they are already hard to scan.

The choice of names needs restraint, because anything in Harmless disappears from the result. I take cmdlets that only print, wait or clear the screen: Write-Warning, Write-Verbose, Write-Debug, Write-Information, Write-Progress, Out-Host, Start-Sleep and Clear-Host. None of them hands a value on to a later command. Join-Path looks equally innocent, but it builds paths that another command may write to, and skipping it could hide where a change goes. It stays out, and the comment on Harmless says why. Write-Error stays out as well, since it can end a script depending on the error preference.

For short forms I add only sleep and clear, neither of which is a built-in cmd command. PowerShell also knows cls as a short form of Clear-Host, but cls is in BatchWords, and giving it a second meaning would gain little while raising the question of which list wins. The header comment says that Harmless is for read-only cmdlets, which does not describe waiting or clearing the screen, so I reword it to speak of cmdlets that leave the registry as it is.

The callers need no change. The backup code takes the Operations of a parsed text, and the script page parses text through the same method; no signature moves, and the new names only add to what is understood. One thing still has to be checked in Command: that the skip happens before parameters are matched, so that -Seconds or -Activity is not held against the registry parameter names. Write-Host with -ForegroundColor probably relies on the same order already.

Tests should pin that each new cmdlet, alone on a line, gives no operation and no complaint, and that sleep 2 and clear behave the same way. A Set-ItemProperty line with Start-Sleep before it and Write-Warning after it should still give exactly its one operation. A lower-case start-sleep deserves a case too, because Cmdlets is a plain array without a comparer of its own, whereas Harmless and Aliases ignore case. Finally, cls and timeout 2 should still be read as cmd.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed word lists the parser consults and its two small records. ParseLine and
  * IsPowerShellWord use BatchWords, Cmdlets and Aliases to pick the language of a line; Command
- * uses Harmless to skip read-only cmdlets; RegistryCommand uses Positions and Parameters to give
- * each value a parameter.
+ * uses Harmless to skip cmdlets that leave the registry as it is; RegistryCommand uses Positions
+ * and Parameters to give each value a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,17 @@
     private static readonly HashSet<string> BatchWords = new(StringComparer.OrdinalIgnoreCase)
         { "echo", "pause", "exit", "setlocal", "endlocal", "cls", "title", "goto", "chcp", "color", "timeout", "cd", "pushd", "popd" };
 
-    private static readonly string[] Cmdlets = { "New-Item", "New-ItemProperty", "Set-ItemProperty", "Remove-ItemProperty", "Remove-Item", "Set-Item", "Rename-Item", "Rename-ItemProperty", "Test-Path", "Get-Item", "Get-ItemProperty", "Get-ItemPropertyValue", "Get-ChildItem", "Write-Host", "Write-Output", "Out-Null", "Push-Location", "Pop-Location", "Set-Location" };
+    /// <summary>
+    /// A cmdlet in Harmless has to be listed here as well, so that a line starting with it is
+    /// recognised as PowerShell.
+    /// </summary>
+    private static readonly string[] Cmdlets = {
+        "New-Item", "New-ItemProperty", "Set-ItemProperty", "Remove-ItemProperty", "Remove-Item", "Set-Item", "Rename-Item", "Rename-ItemProperty",
+        "Test-Path", "Get-Item", "Get-ItemProperty", "Get-ItemPropertyValue", "Get-ChildItem",
+        "Write-Host", "Write-Output", "Out-Null", "Push-Location", "Pop-Location", "Set-Location",
+        "Write-Warning", "Write-Verbose", "Write-Debug", "Write-Information", "Write-Progress",
+        "Out-Host", "Start-Sleep", "Clear-Host"
+    };
     /// <summary>
     /// del, rm and rmdir all map to Remove-Item, and md and mkdir map to New-Item, so the
     /// cmd-looking words are read as the PowerShell cmdlets.
@@ -24,9 +34,20 @@
     private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase) {
         ["ni"] = "New-Item", ["sp"] = "Set-ItemProperty", ["rp"] = "Remove-ItemProperty", ["ri"] = "Remove-Item", ["del"] = "Remove-Item", ["rm"] = "Remove-Item", ["rmdir"] = "Remove-Item", ["si"] = "Set-Item", ["rni"] = "Rename-Item", ["rnp"] = "Rename-ItemProperty",
         ["gi"] = "Get-Item", ["gp"] = "Get-ItemProperty", ["gci"] = "Get-ChildItem", ["dir"] = "Get-ChildItem", ["ls"] = "Get-ChildItem",
-        ["md"] = "New-Item", ["mkdir"] = "New-Item", ["cd"] = "Set-Location", ["write"] = "Write-Output"
+        ["md"] = "New-Item", ["mkdir"] = "New-Item", ["cd"] = "Set-Location", ["write"] = "Write-Output",
+        ["sleep"] = "Start-Sleep", ["clear"] = "Clear-Host"
     };
-    private static readonly HashSet<string> Harmless = new(StringComparer.OrdinalIgnoreCase) { "Test-Path", "Get-Item", "Get-ItemProperty", "Get-ItemPropertyValue", "Get-ChildItem", "Write-Host", "Write-Output", "Out-Null" };
+    /// <summary>
+    /// These read items, print or discard output, wait, or clear the screen. Join-Path stays out:
+    /// it builds a path that another command may write to, and skipping it could hide where a
+    /// change goes.
+    /// </summary>
+    private static readonly HashSet<string> Harmless = new(StringComparer.OrdinalIgnoreCase) {
+        "Test-Path", "Get-Item", "Get-ItemProperty", "Get-ItemPropertyValue", "Get-ChildItem",
+        "Write-Host", "Write-Output", "Out-Null",
+        "Write-Warning", "Write-Verbose", "Write-Debug", "Write-Information", "Write-Progress",
+        "Out-Host", "Start-Sleep", "Clear-Host"
+    };
     /// <summary>
     /// The order of each array is the order in which values given by position are assigned.
     /// </summary>
